When saving a SQCWorksheetSchedule fails validation in the database, the name at the start of the error message is matched to an entity property only if it is spelled exactly as this code spells it. A message that starts with "LocationID", "@locationID" or "locationID " raises an ArgumentException, which hides the validation error the user needs to see. Names that differ only in letter case, a leading @ or surrounding white space should resolve to the right property for all eleven parameters. Names that are really unknown must still be rejected as they are today.

MapDbParameterToBusinessEntityProperty switches directly on the string it is given, and a C# switch on strings compares them ordinally. Only the eleven exact camel-cased spellings reach a return; everything else falls to the default branch and throws ArgumentException. The comment above that branch says so openly: even "LocationID", the very property name the method would return, is refused.

That strictness is misplaced because of where the argument comes from. It is not a constant chosen by C# code but the text before the first colon of a validation error message, so its spelling is decided by whoever wrote the message on the database side. Stored procedure authors commonly write a parameter with its @ prefix, SQL code is often relaxed about letter case, and a space before the colon is an easy slip. In each case the name is perfectly clear, yet the mapping throws, and the exception replaces the validation failure that was being reported.

Take "@LocationID " with its trailing space. Today it matches no label, so the method throws. Afterwards the outer space is trimmed, the @ is dropped and the rest is upper-cased to "LOCATIONID", which returns "LocationID". Plain "locationID" returns "LocationID" both before and after. "location" throws in both cases, since I am only forgiving spelling variations and not guessing at partial names.

I want the tolerance in one place, so a small private helper puts the incoming text into a single form and the switch compares against labels in that same form. The obvious alternative is to add more labels next to the existing ones, such as "LocationID" beside "locationID". That would still miss "LOCATIONID" and "locationid", and it would multiply with the @ and white space variants. Another option is to catch the ArgumentException where the mapping is called, but that only covers up the failure and still loses the property the message clearly names.

The case conversion has to be culture-independent. The labels are now upper-case constants, and names such as "divisionID" and "description" contain a lower-case i, which becomes a dotted capital under Turkish rules. ToUpper with the current culture would therefore break names that work today on such a machine. ToUpperInvariant avoids that. None of the eleven names collide once case is ignored, so every label stays distinct and each return value stays as it is.

Null needs some care. A switch on a null string goes to the default branch today and ends in ArgumentException, whereas calling Trim on null would raise NullReferenceException. The helper treats null as an empty string, which matches no label, so null still ends in the same ArgumentException. The helper also removes just one @, after trimming the outside; "@@locationID" or "@ locationID" is not a sensible parameter name and stays rejected.

The throw itself stays untouched and still receives dbParameter, not the normalised text. That matters for diagnosis: someone looking at an unknown name should see what the database actually sent, not an upper-cased version of it. The signature is also unchanged, so the repository, which creates this factory with its parameterless constructor, needs no change. The only difference a caller can notice is that some names that used to throw now resolve. Three comments do need to follow: the opening description that speaks of camel-cased names, the parameter's documentation, and the remark that names are matched case-sensitively.

Tests should check that each of the eleven existing spellings still returns its property, because every label is rewritten and a typing slip in one would silently break it. Beyond that, I would cover one name in a different case, one with a leading @, one with outer spaces and one combining all three. An unknown name, an empty string and null should each still raise ArgumentException, with ParamName equal to the original text for the unknown one. Running "divisionID" with the current culture set to tr-TR is worth adding, since it guards the invariant conversion.

@@ -3,7 +3,8 @@
  * entity, declaring eleven typed input parameters. The key is always added with its value. Each
  * other property is added with its value when set, and through the overload that takes no value
  * when it is null, so the same eleven parameters are declared every time. The second method maps
- * the camel-cased parameter names back to entity properties. SQCWorksheetScheduleRepository.Save
+ * the parameter names back to entity properties, whatever their letter case, leading @ or outer
+ * white space. SQCWorksheetScheduleRepository.Save
  * passes this factory to HandleSqlException, which calls the mapping with the text before the
  * first colon of a validation error message.
  */
@@ -142,45 +143,59 @@
 		/// <summary>
 		/// Map database parameter to business entity property for SQCWorksheetSchedule
 		/// </summary>
-		/// <param name="dbParameter">database parameter to map</param>
+		/// <param name="dbParameter">database parameter to map; letter case, a leading @ and
+		/// surrounding white space are ignored</param>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
 		// Used when a database error names a parameter, so the caller can point at the matching
-		// entity property. For example, "locationID" returns "LocationID".
-		switch (dbParameter)
+		// entity property. For example, "locationID" and "@LocationID" both return "LocationID".
+		// The labels are upper case to match the normalized name.
+		switch (NormalizeParameterName(dbParameter))
 		  {
-				case "sQCWorksheetScheduleID" :
+				case "SQCWORKSHEETSCHEDULEID" :
 					return "SQCWorksheetScheduleID";
-				case "name" :
+				case "NAME" :
 					return "Name";
-				case "description" :
+				case "DESCRIPTION" :
 					return "Description";
-				case "active" :
+				case "ACTIVE" :
 					return "Active";
-				case "flags" :
+				case "FLAGS" :
 					return "Flags";
-				case "locationID" :
+				case "LOCATIONID" :
 					return "LocationID";
-				case "divisionID" :
+				case "DIVISIONID" :
 					return "DivisionID";
-				case "createdBy" :
+				case "CREATEDBY" :
 					return "CreatedBy";
-				case "createdOn" :
+				case "CREATEDON" :
 					return "CreatedOn";
-				case "lastUpdatedBy" :
+				case "LASTUPDATEDBY" :
 					return "LastUpdatedBy";
-				case "lastUpdatedOn" :
+				case "LASTUPDATEDON" :
 					return "LastUpdatedOn";
 
-				// Names are matched case-sensitively. Anything else, including "LocationID"
-				// itself, raises ArgumentException with the unmatched name as the parameter name,
-				// and the repository's validation handling would propagate that exception.
+				// Any other name raises ArgumentException with the text as it was received as the
+				// parameter name, and the repository's validation handling would propagate that
+				// exception.
 				default:
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
 				                                               GenericResources.InvalidParameterName),
 				                                 dbParameter);
 			}
 		}
+		/// <summary>
+		/// Reduce a parameter name to upper case without outer white space or a leading @
+		/// </summary>
+		private static string NormalizeParameterName(string dbParameter)
+		{
+			string name = (dbParameter ?? string.Empty).Trim();
+			if (name.StartsWith("@", StringComparison.Ordinal))
+			{
+				name = name.Substring(1);
+			}
+			return name.ToUpperInvariant();
+		}
 	}
 
 }
